Saving a PST message as EML breaks inline images. When the message is rebuilt as MIME, every attachment becomes an ordinary "attachment" part without its Content-ID. The HTML body's cid: links then point at nothing: pictures show as broken and appear as loose attachments. Attachments that the HTML body references by cid: should travel inline beside the HTML, keeping their Content-ID. All other attachments should stay ordinary attachments. A message left with no ordinary attachment part, including one whose only attachments are embedded messages, should carry just its body, without an outer container around it.

When the source format is not MBOX, MHT or EML, SaveToEML rebuilds the message with MimeKit. GetMimeMessage fills a BodyBuilder with both the plain Body and HTMLBody. If HasAttachments is set, it creates an outer Multipart whose subtype comes from the string table. It then walks message.Attachments, skips embedded messages, and copies each remaining attachment into a MemoryStream through MailReaderManager. Each one is wrapped in a MimePart with a disposition of attachment, base64 encoding and a file name from AttachLongFilename. The body from ToMessageBody is added to the container last.

The loop never looks at the attachment's ContentID, even though the class already exposes it through GetAttachmentCID. That is the cause of the problem. An HTML body saved by Outlook normally shows embedded pictures with src="cid:…". In the rebuilt message nothing carries a matching Content-Id header, so every image link is dead, and each picture also shows up in the attachment list as a stray file. Copying the source file does not have this problem. Only the rebuild path does, and it is the path used for PST and OST sources.

MimeKit already models this case. BodyBuilder.LinkedResources holds parts that ToMessageBody wraps together with the HTML body in a multipart/related container. When a text body is present too, that container goes inside a multipart/alternative. So I don't need to build the related structure by hand. I decide per attachment whether it is a linked resource, set its Content-Id, and hand it to LinkedResources instead of the outer container. Ordinary attachments keep their current route and order, and the body part still goes in after them.

Building multipart/related myself inside the loop would be the other option the code suggests. It would duplicate what BodyBuilder does, and it would have to cover the text-plus-HTML alternative case separately. Another option is to mark every attachment that has a ContentID as inline. I am not taking that one. Outlook sets Content-IDs on plenty of attachments the HTML never shows, and making those inline would hide real attachments from mail clients. So the rule is that an attachment goes inline only if the HTML body actually contains "cid:" followed by its id.

Matching needs some care. PST Content-IDs sometimes come wrapped in angle brackets and sometimes not, so I trim whitespace and strip one pair of surrounding brackets before comparing. A bare substring search would also match "cid:img1" inside "cid:img10". For that reason a match only counts when the reference is followed by the end of the HTML, a quote, a closing parenthesis, a '>' or whitespace. Those are the characters that end a URL in an attribute or in CSS url(). The search is case-insensitive for the "cid:" scheme and the id alike. In theory two ids that differ only in case could then link to the wrong part, but a cid link failing over a case difference is the more likely problem.

I compare against bodyBuilder.HtmlBody, which is message.HTMLBody, because that is the HTML actually written into the MIME message. If it is null, which happens for plain-text and many RTF messages, nothing is inline and every attachment is handled exactly as today. The decision also does not depend on BodyFormat. If an HTMLBody references an image, that image should resolve in the saved message whatever the format flag says.

Setting MimePart.ContentId can throw in some MimeKit versions when the value does not parse as a message id. Losing the whole export because of one odd id would be worse than today's behaviour. I therefore wrap the assignment in a small helper that reports success. When it fails, the part is kept and switched back to the attachment disposition, which gives exactly today's result for that attachment. I switch back by setting ContentDisposition.Disposition rather than replacing the ContentDisposition object. The file name was already stored on that object by the initializer, and a new object would lose it.

Once inline parts leave the outer container, the container can end up holding only the body. The same already happens today when every attachment is an embedded message. An outer multipart with a single child adds nothing, and some readers then list the HTML as an attachment. I keep a count of the ordinary parts actually added. When the count is zero, mime.Body is set to the ToMessageBody result directly. Otherwise the body part is appended after the attachments as before and the container becomes the body. This is a visible change in structure for all-embedded messages, so the task names it.

Take an HTML body holding <img src="cid:image001.png@01D2"> with one attachment image001.png whose ContentID is "<image001.png@01D2>". Today the saved EML is the outer multipart holding an image/png part with disposition attachment and no Content-Id, followed by the alternative text/HTML body. The image is broken and listed as a file. With the new lines the normalised id "image001.png@01D2" is found in the HTML, followed by a quote. The part gets disposition inline and that Content-Id and goes into LinkedResources, and the count stays zero. The message body then becomes multipart/alternative holding text/plain and multipart/related (text/html plus the inline image/png), and the image resolves.

In a second case the attachment's ContentID is "img1", the HTML only contains cid:img10, and a PDF is attached as well. The first match of "cid:img1" is followed by '0', which does not end a reference, and the search finds nothing further. So the image stays an ordinary attachment, the PDF too, the count is two, and the output has the same shape as today.

Nothing else in the class moves. GetAttachmentCID still returns the raw ContentID, so callers that read it see the same values. AttachmentCount, SaveAttachment and the attachment getters are untouched. The existing round-trip test, which saves attachments by index and compares counts and the first file name after reloading, keeps working. SaveToEML still copies MBOX, MHT and EML sources unchanged. I only extend its comment, the one above BodyBuilder, and the file's opening description so they describe the new inline handling. The attachment-building block keeps its MIME-type and stream comments, because those facts still hold.

A few edge cases behave as follows. An empty or whitespace-only ContentID normalises to empty and never counts as referenced. An id of just "<>" strips to empty as well. A message with HasAttachments set but a null Attachments list throws in the foreach exactly as it does now, and I am not changing that here. Embedded messages are still skipped before any of the new logic runs, so they affect neither the inline decision nor the count.

Tests should cover several cases. A referenced image must come out as a linked resource with disposition inline and the expected Content-Id, inside multipart/related. An unreferenced attachment that has a Content-ID must stay an ordinary attachment part. Angle-bracketed ids must match unbracketed references. The "img1" against "cid:img10" case must not match. A message with only inline images, or only embedded messages, must have no outer container. A message with both kinds must keep its attachments before the body part in the outer container.

@@ -3,7 +3,8 @@
  * straight from the held message. Body and BodyType pick the text, HTML or RTF form by BodyFormat.
  * Properties flattens message, recipient and attachment properties into parent and child rows. The
  * save members either copy the source file, pass the message to MailReaderManager, or build a
- * MimeKit message. Both constructors set header and message together, and copying and attachment
+ * MimeKit message in which attachments the HTML body references by cid: travel inline beside the
+ * HTML, keeping their Content-ID. Both constructors set header and message together, and copying and attachment
  * extraction read from the header's SourcePath. Equality, hashing and ToString all rest on one
  * text made of header, body and attachment count.
  */
@@ -425,7 +426,8 @@
                 CopyTo(path);
             else
             {
-                // Every other source format is rebuilt from the message fields by GetMimeMessage.
+                // Every other source format is rebuilt from the message fields by GetMimeMessage,
+                // which keeps images referenced by cid: from the HTML body inline.
                 MimeKit.MimeMessage mime = GetMimeMessage();
                 mime.WriteTo(path);
             }
@@ -450,7 +452,8 @@
                 ParseRecipients(mime, message.Recipients);
 
             // Both bodies are set whatever the BodyFormat is, and ToMessageBody combines whichever
-            // of them are non-null.
+            // of them are non-null. Linked resources added below are wrapped together with the
+            // HTML part in a multipart/related container by ToMessageBody.
             MimeKit.BodyBuilder bodyBuilder = new MimeKit.BodyBuilder();
             bodyBuilder.TextBody = message.Body;
             bodyBuilder.HtmlBody = message.HTMLBody;
@@ -459,6 +462,9 @@
             {
                 // The multipart subtype for the outer container comes from the string table.
                 MimeKit.Multipart mp = new MimeKit.Multipart(App.Strings.StringTable.Text288());
+                // Counts the ordinary attachment parts added to mp, so a container that would hold
+                // only the body can be left out.
+                int regularParts = 0;
 
                 foreach (EMailLibrary.PST.Messaging.Attachment att in message.Attachments)
                 {
@@ -472,20 +478,41 @@
                     MailReaderManager.Instance.WriteAttachment(this.header.SourcePath, att, ms);
                     ms.Flush();
                     ms.Position = 0;
+                    // An attachment whose Content-ID the HTML body references by cid: is sent
+                    // inline beside the HTML, so the link still resolves in the saved message.
+                    bool isInline = IsReferencedByHtml(att, bodyBuilder.HtmlBody);
                     // The MIME type is looked up from SafeAttachmentFileName, while the file name
                     // written comes from AttachLongFilename, so the two can differ.
                     MimeKit.MimePart mpa = new MimeKit.MimePart(System.Web.MimeMapping.GetMimeMapping(att.SafeAttachmentFileName))
                     {
                         Content = new MimeKit.MimeContent(ms, MimeKit.ContentEncoding.Default),
-                        ContentDisposition = new MimeKit.ContentDisposition(MimeKit.ContentDisposition.Attachment),
+                        ContentDisposition = new MimeKit.ContentDisposition(isInline ? MimeKit.ContentDisposition.Inline : MimeKit.ContentDisposition.Attachment),
                         ContentTransferEncoding = MimeKit.ContentEncoding.Base64,
                         FileName = Path.GetFileName(att.AttachLongFilename),
                     };
+                    if (isInline && TrySetContentId(mpa, att.ContentID))
+                    {
+                        bodyBuilder.LinkedResources.Add(mpa);
+                        continue;
+                    }
+                    // An id MimeKit rejects leaves the part as an ordinary attachment; the
+                    // disposition object is kept so the file name stays on it.
+                    mpa.ContentDisposition.Disposition = MimeKit.ContentDisposition.Attachment;
                     mp.Add(mpa);
-                }
-                // The text and HTML body part is added after the attachments.
-                mp.Add(bodyBuilder.ToMessageBody());
-                mime.Body = mp;
+                    regularParts++;
+                }
+                MimeKit.MimeEntity bodyPart = bodyBuilder.ToMessageBody();
+                if (regularParts == 0)
+                {
+                    // With no ordinary attachment left, the body needs no outer container.
+                    mime.Body = bodyPart;
+                }
+                else
+                {
+                    // The text and HTML body part is added after the attachments.
+                    mp.Add(bodyPart);
+                    mime.Body = mp;
+                }
             }
             else
                 mime.Body = bodyBuilder.ToMessageBody();
@@ -522,6 +549,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the HTML contains "cid:" followed by the attachment's normalised Content-ID,
+        /// ending where a URL ends, so "img1" does not match "cid:img10". Case is ignored.
+        /// </summary>
+        private static bool IsReferencedByHtml(EMailLibrary.PST.Messaging.Attachment att, string html)
+        {
+            string id = NormalizeContentId(att.ContentID);
+            if (id.Length == 0 || string.IsNullOrEmpty(html))
+                return false;
+
+            string reference = "cid:" + id;
+            int pos = html.IndexOf(reference, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + reference.Length;
+                if (end == html.Length || IsCidTerminator(html[end]))
+                    return true;
+                pos = html.IndexOf(reference, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsCidTerminator(char c)
+        {
+            return c == '"' || c == '\'' || c == ')' || c == '>' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Trims the id and strips one pair of surrounding angle brackets; null becomes empty.
+        /// </summary>
+        private static string NormalizeContentId(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId))
+                return string.Empty;
+            string id = contentId.Trim();
+            if (id.Length >= 2 && id[0] == '<' && id[id.Length - 1] == '>')
+                id = id.Substring(1, id.Length - 2).Trim();
+            return id;
+        }
+
+        /// <summary>
+        /// Sets the normalised Content-ID on the part; returns false when MimeKit rejects it.
+        /// </summary>
+        private static bool TrySetContentId(MimeKit.MimePart part, string contentId)
+        {
+            try
+            {
+                part.ContentId = NormalizeContentId(contentId);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Operators
